When this class cannot hand over to another screen, nothing visible happens. Launching another app, opening the register for an order, and starting a manual payment or refund all do nothing if the device cannot open them. An order that comes back without an id also ends silently. Whoever pressed the button cannot tell a missing app from a missed tap.

In each of these cases, show a short on-screen message saying what could not be opened. A newer message should replace an older one. Successful launches, amounts and request codes must stay as they are, and asking directly for the register without an order id should remain silent.

The need comes from a repeated pattern in the methods that open something outside this app. Each one checks whether the device can handle the request, starts the activity if it can, and otherwise falls off the end. The comment in the register method says this outright: without an app that handles the intent, nothing starts and no error is raised. Not crashing is right, but the person at the screen is left with a button that appears to be dead.

The order path has the same hole one step earlier. It awaits an order id and passes it to StartRegisterOrder, and the comment there admits the id may be null and is then ignored. A product can therefore be sent off, the wait can end, and the screen stays exactly as it was. That is arguably the worst case, because the user has already asked for something to be recorded and gets no hint about what happened to it.

A boolean result from each method is the first alternative I consider. The class serves IIntentResults, and an implicit implementation has to match the interface's return types, so changing void to bool here alone would not compile. It would also leave every caller to invent its own wording. Throwing is worse: calls that quietly do nothing today would start failing in callers that probably have no handler for it. A message shown from this class keeps every signature intact.

For the message itself I choose a toast. It needs no button press, it does not block the flow the way a dialog would, and it can be built from the application context that the Context property already supplies. A dialog would need a live activity and would interrupt someone who may only need to try something else. Since nothing has to be decided at that moment, a passing notice is the right weight.

Threading needs care. Starting an activity does not demand the main thread, so a caller may be invoking one of these methods from a worker today without trouble. Creating a toast on a thread without a looper throws, so a plain call would turn a silent no-op into a crash for such a caller. I therefore build and show the toast inside Device.BeginInvokeOnMainThread, which comes from the forms library this class already relies on for Forms.Context.

The three screens addressed by an intent action share one test, the ResolveActivity call against the package manager. I put that test and its message together in a small private method, CanOpenScreen, which returns true when a handler exists and otherwise shows the notice and returns false. Each method keeps its own start call, because the payment one uses StartActivityForResult with a request code while the other two use plain StartActivity. Folding the start into the helper as well would need an extra parameter for one caller.

Launching another app is different, since the question there is whether the intent for the package is null, not whether an action resolves. That method gets an else branch of its own. The wording matters here: a null intent may mean the app is absent, but it may also mean the app is installed and simply offers nothing to launch. So the text says that the package cannot be opened on this device, and does not claim that it is not installed.

I apply the same caution to the order message. A null id tells me there is no order I can open, but it does not prove that nothing was created on the other side. Saying that creation failed could encourage a second attempt and perhaps a duplicate. The text therefore says that the order for the product could not be opened in the register, which is true whichever way the null came about. The method returns right after showing it.

Passing null straight to StartRegisterOrder is a separate matter. The program does make that call, and it is treated as a request with nothing to do, so I leave it silent. That is why the order message sits in the order method and not inside StartRegisterOrder: only the former knows that an order was just attempted and which product it was for, and putting the notice in the latter would change what a direct null call does.

To take the payment case with values: for 12.345 the extra is the long 1234, as the comment beside it describes. With a payment handler on the device, the present lines start the activity for a result with that extra, and the new lines do precisely the same. With no handler, the present lines do nothing at all, while the new ones show "No app on this device can open the manual payment screen." and still start nothing.

For launching, suppose the package is com.example.scanner and no intent is found for it. Today the condition is false and the method ends. Afterwards the user reads "com.example.scanner cannot be opened on this device." A package name is not pretty, but it is the only name the method receives, and it is enough for whoever looks after the device to work out what is missing. When the intent exists, the NewTask flag and the start call run as before.

An impatient user will press the button several times, and toasts queue up by default. Five presses would leave messages trailing on long after the person has moved on. I keep the last toast in a field and cancel it before showing the next. The field is static because more than one instance of this class can be created, and they all write to the same screen. It is only touched inside the main-thread callback, so it needs no lock.

The texts live as format strings beside the other constant, with the screen, package or product filled in through string.Format. Because the product name goes in as an argument and not as part of the format, braces in a product name do no harm. The header comment and the register comment also need to mention the message, since the latter would otherwise still describe a silent outcome. One limit remains: a missing payment app still produces no activity result, so a caller waiting for that reply keeps waiting as it does now.

Tests should pin down both sides of each branch. With a handler registered, the payment call must still carry 1234 and the same request code, and no toast should appear. Without one, each of the three action screens should start nothing and show its own text. A package with no intent and an order with a null id should each give their message, a direct null to StartRegisterOrder should give none, and a call from a worker thread without a handler should not throw.

@@ -4,7 +4,9 @@
  * only after a handler is found. Clovery calls run on Task.Run background threads. Activity-only
  * calls go through Forms.Context cast to Activity, while package lookups use the application
  * context. An order placed through Clovery is tagged with the "#PPMini#" prefix, which
- * GetPrepaidLineItems later uses to find the same items.
+ * GetPrepaidLineItems later uses to find the same items. When an external screen cannot be
+ * opened, or a placed order comes back without an id, a short on-screen message tells the user;
+ * the calling code gets no separate signal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         /// </summary>
         public const int MANUAL_PAY_CLOVER_REQUEST_CODE = 1000;
 
+        // Texts shown when something cannot be opened; {0} is the screen, the package name or the
+        // product name.
+        private const string SCREEN_UNAVAILABLE_MESSAGE = "No app on this device can open the {0} screen.";
+        private const string APPLICATION_UNAVAILABLE_MESSAGE = "{0} cannot be opened on this device.";
+        private const string ORDER_UNAVAILABLE_MESSAGE = "The order for {0} could not be opened in the register.";
+
+        /// <summary>
+        /// The message shown last, kept so that a newer one can replace it. Shared by all
+        /// instances and used on the main thread only.
+        /// </summary>
+        private static Toast lastNotice;
+
         public void SendIntentResult(string action, string command, string content)
         {
             var intent = new Intent("com.ellafen.prepaidmini");
@@ -66,6 +80,14 @@
             // ProductCode is the prefix plus the ticket, so ticket 42 gives "#PPMini#42"; the
             // returned id may be null, which StartRegisterOrder ignores.
             var orderId = await Task.Run(() => clover.PlaceProductInOrder(new OrderProduct() { ProductName = productName, ProductCode = "#PPMini#" + response.Ticket, Price = amount, IsTaxable = isTaxable }));
+
+            // Without an id there is nothing to open. Whether an order exists is not known here,
+            // so the message does not say that creating it failed.
+            if (orderId == null)
+            {
+                ShowNotice(ORDER_UNAVAILABLE_MESSAGE, productName);
+                return;
+            }
 
             StartRegisterOrder(orderId);
         }
@@ -110,6 +132,12 @@
                 intent.AddFlags(ActivityFlags.NewTask);
                 Forms.Context.StartActivity(intent);
             }
+            else
+            {
+                // The app may be missing, or installed without anything to launch; the message
+                // covers both.
+                ShowNotice(APPLICATION_UNAVAILABLE_MESSAGE, packageName);
+            }
         }
 
         public async Task<MerchantInfo> GetMerchantInformation()
@@ -131,8 +159,9 @@
             Intent intent = new Intent(Intents.ACTION_START_REGISTER);
             intent.PutExtra(Intents.EXTRA_ORDER_ID, orderId);
 
-            // Without an app that handles the intent, nothing starts and no error is raised.
-            if (intent.ResolveActivity(Context.PackageManager) != null)
+            // Without an app that handles the intent, nothing starts and no error is raised; the
+            // user sees a message instead.
+            if (CanOpenScreen(intent, "register"))
             {
                 Forms.Context.StartActivity(intent);
             }
@@ -144,7 +173,8 @@
             // The amount goes as a long in hundredths, truncated, so 12.345 becomes 1234.
             intent.PutExtra(Intents.EXTRA_AMOUNT, (long)(totalAmount * 100));
 
-            if (intent.ResolveActivity(Context.PackageManager) != null)
+            // Without a handler the activity's result callback is never called for this payment.
+            if (CanOpenScreen(intent, "manual payment"))
             {
                 ((Activity)Forms.Context).StartActivityForResult(intent, MANUAL_PAY_CLOVER_REQUEST_CODE);
             }
@@ -155,10 +185,49 @@
             Intent intent = new Intent(Intents.ACTION_MANUAL_REFUND);
             intent.PutExtra(Intents.EXTRA_AMOUNT, (long)(amount * 100));
 
+            if (CanOpenScreen(intent, "manual refund"))
+            {
+                Forms.Context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an app on the device handles the intent. When none does, the user is told
+        /// which screen could not be opened.
+        /// </summary>
+        private bool CanOpenScreen(Intent intent, string screenName)
+        {
             if (intent.ResolveActivity(Context.PackageManager) != null)
             {
-                Forms.Context.StartActivity(intent);
-            }
+                return true;
+            }
+
+            ShowNotice(SCREEN_UNAVAILABLE_MESSAGE, screenName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a short message with the subject filled in, replacing the previous message if
+        /// it is still on screen.
+        /// </summary>
+        private void ShowNotice(string message, string subject)
+        {
+            var text = string.Format(message, subject);
+
+            // Activities can be started from any thread, but a toast has to be created on one
+            // with a looper, so the main thread is used whatever the caller's thread is.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Toasts queue up by default; repeated taps would leave a trail of old messages.
+                if (lastNotice != null)
+                {
+                    lastNotice.Cancel();
+                }
+
+                lastNotice = Toast.MakeText(Context, text, ToastLength.Long);
+                lastNotice.Show();
+            });
         }
     }
 
